Sending a key press through Win32Wrapper today means that each view fills the raw input events itself: the event type, the key, the flags, the array size. Details are easily missed that way. Arrow keys can go out looking like numeric keypad keys, and when the system takes only some of the events, a key or modifier stays pressed. We want one call that performs a complete key stroke, optionally with modifiers, and reports whether it went through. It should leave no key stuck and not release a modifier the user is holding. The existing input types and imports must keep working unchanged.

What the wrapper offers for keyboard input at the moment is the bare platform interface: the INPUT structure with its type and its union U, the KEYEVENTF flags, and the SendInput import. Nothing sits between those and a view that only wants to say "press Down". The caller has to know that the type must be KEYBOARD, that the union member to fill is ki, that each press needs its own release, and that the last argument is the marshalled size of one INPUT.

I know that two thumbnail panes in the player already do this by hand. One has its own CreateKeybdInput helper taking an INPUT by reference with a key and a flag, and the other fills inp.U.ki itself and then calls SendInput with the count and Marshal.SizeOf. So the same knowledge lives in more than one view, while the wrapper is the natural owner of it.

The first detail that is easy to lose is the extended mark. On a PC keyboard the separate arrow keys are reported with the extended bit, and the arrows on the numeric keypad without it. KEYEVENTF has EXTENDEDKEY for this, but nothing in the wrapper ties it to the keys that need it. An arrow sent without it looks like a keypad arrow, which matters most together with Shift, because Windows treats keypad keys specially when Num Lock is on.

The second detail is the result. The comment on SendInput says that it returns how many events were sent, which admits that this can be fewer than requested. The call in one of the panes stands as a plain statement, so its result is dropped. If the system takes the press of a modifier and not its release, that modifier stays logically down and every later key the user types is affected. A raw import cannot protect against that; something that knows which events belong together can.

Take Shift with Down as an example. With the present members a caller allocates four INPUT values, and if it passes only the key and the press or release flag, Down goes out with flags 0x0000 and then 0x0002, and with a scan code of zero unless the caller looks one up. With the new method the order is Shift down, Down down, Down up, Shift up, and the two Down events carry 0x0001 and 0x0003, because EXTENDEDKEY is combined with KEYUP. The scan code is filled from MapVirtualKey in both.

I put the construction of one event into INPUT itself as a static ForKey. A static method does not touch the sequential layout, so the marshalled size that callers compute stays what it is. It also keeps the choice of the KEYBOARD type and of the ki member next to the fields they concern. The flags start from a new NONE member with value zero, which reads better than a cast of 0 and leaves the other four values of the enumeration alone.

The stroke itself is SendKeyStroke, which takes the key first and then any number of modifiers. I considered separate press and release methods instead, but those would hand the pairing back to the caller, and a missed release is precisely the failure I want to rule out. I also considered several SendInput calls, one per event. A single call is better, since events passed in one array are not interleaved with other keyboard input, so the user cannot type into the middle of a stroke.

The array is symmetric by design: the press of key number i sits at position i and its release at the mirrored position from the end. That gives presses in order and releases in reverse order without a second list. It also makes the recovery after a short send simple arithmetic. If sent events out of the total got through, the releases still owed begin at the larger of sent and total minus sent, and run to the end of the array.

With the four events of Shift and Down this works out as follows. If only one event is taken, the start is 3, so just the release of Shift is sent. If two are taken, the start is 2, and both Down and Shift are released. If three are taken, the start is 3 again and only Shift remains. If none is taken, the start is 4, nothing is down, and no second call is made. In each of these cases the method returns false, so the caller can tell that the stroke did not go through whole.

The recovery call can of course fail as well, for instance if input is still blocked. I do not loop on it, because repeating inside a view's handler could hang the interface for something that is outside our control. One attempt is reasonable, and false is reported either way. The error code of the first call is overwritten by the second, so a caller should rely on the returned value and not on the last Win32 error; the result is the documented contract.

Modifiers that the user already holds need separate care. If somebody holds Shift while the program sends Shift with Down, pressing it again is harmless, but the release at the end would let go of Shift while the finger is still on it. So I ask GetAsyncKeyState and leave out a modifier whose high bit is set, which for a short means a negative value. The stroke then consists of Down alone, two events, and the target still sees it with Shift. A modifier given twice, or equal to the key itself, is also pressed once only.

What I deliberately leave out is the opposite case, a held modifier that was not asked for. If the user holds Control and a view sends a bare Down, the target sees both. Lifting the user's keys and putting them back would be more intrusive, and it would be new behaviour that nobody relies on. The panes also keep their own construction for now. Moving them over is a follow-up in those views, and they compile as before since no existing signature, field or value changes.

Two things have to be checked around this. The class is partial, so I should make sure that no other part already declares MapVirtualKey or GetAsyncKeyState with the same parameters, as that would clash. I keep both private, because they serve only this feature. The generic collections namespace has to be imported for the list of keys, and the class summary should mention whole key strokes, since it lists what the class offers.

For tests, ForKey is the part that can be pinned without a desktop session getting keystrokes: Down pressed must give KEYBOARD and EXTENDEDKEY, Down released must give both EXTENDEDKEY and KEYUP, and Shift must not carry the extended mark. Marshal.SizeOf of INPUT should be checked to stay the same as before. The full stroke needs an interactive window with focus, where I would look at the order of the key messages and confirm that Shift is up afterwards, and still down when it was physically held before.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelneDor.Common.Wrappers
 {
     /// <summary>
-    /// Cursor position, point conversion between screen and client coordinates, synthetic keyboard input,
-    /// window styles and monitor scaling, as the CLM player's views and popups use them.
+    /// Cursor position, point conversion between screen and client coordinates, synthetic keyboard input
+    /// (single events and whole key strokes with modifiers), window styles and monitor scaling, as the
+    /// CLM player's views and popups use them.
     /// </summary>
     public partial class Win32Wrapper
     {
@@ -16,6 +18,7 @@
         public const int GwlExstyle = -20;
 
         private const int MDT_EFFECTIVE_DPI = 0;
+        private const uint MAPVK_VK_TO_VSC = 0;
         private const double DefaultDpi = 96.0;
 
         /// <summary>A point in pixels (POINT).</summary>
@@ -48,6 +51,7 @@
         [Flags]
         public enum KEYEVENTF : uint
         {
+            NONE = 0x0000,
             EXTENDEDKEY = 0x0001,
             KEYUP = 0x0002,
             UNICODE = 0x0004,
@@ -71,6 +75,27 @@
         {
             public InputType type;
             public InputUnion U;
+
+            /// <summary>
+            /// The press or the release of one key, with its scan code and, where the key needs it, the extended mark.
+            /// </summary>
+            public static INPUT ForKey(VirtualKeyShort key, bool isRelease)
+            {
+                KEYEVENTF flags = IsExtendedKey(key) ? KEYEVENTF.EXTENDEDKEY : KEYEVENTF.NONE;
+                if (isRelease)
+                {
+                    flags |= KEYEVENTF.KEYUP;
+                }
+
+                var input = new INPUT { type = InputType.KEYBOARD };
+                input.U.ki = new KEYBDINPUT
+                {
+                    wVk = key,
+                    wScan = (ushort)MapVirtualKey((uint)key, MAPVK_VK_TO_VSC),
+                    dwFlags = flags
+                };
+                return input;
+            }
         }
 
         /// <summary>The union of the three input kinds; its size is that of the largest (MOUSEINPUT).</summary>
@@ -144,6 +169,13 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
 
+        [DllImport("user32.dll", EntryPoint = "MapVirtualKeyW")]
+        private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
+        /// <summary>The current state of a key; the high bit is set (the value is negative) while it is down.</summary>
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -170,5 +202,71 @@
             }
             return pixels * DefaultDpi / dpi;
         }
+
+        /// <summary>
+        /// Presses the modifiers in the given order and then the key, and releases them in reverse order, all in
+        /// one SendInput call. A modifier that is already held down is used as it is and stays down.
+        /// Returns false if the system did not take every event; keys left pressed by that are released again.
+        /// </summary>
+        public static bool SendKeyStroke(VirtualKeyShort key, params VirtualKeyShort[] modifiers)
+        {
+            var keys = new List<VirtualKeyShort>();
+            foreach (VirtualKeyShort modifier in modifiers)
+            {
+                bool isHeld = GetAsyncKeyState((int)modifier) < 0;
+                if (!isHeld && modifier != key && !keys.Contains(modifier))
+                {
+                    keys.Add(modifier);
+                }
+            }
+            keys.Add(key);
+
+            // The release of each key mirrors its press from the end of the array.
+            var inputs = new INPUT[keys.Count * 2];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                inputs[i] = INPUT.ForKey(keys[i], false);
+                inputs[inputs.Length - 1 - i] = INPUT.ForKey(keys[i], true);
+            }
+
+            int sent = (int)SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
+            if (sent == inputs.Length)
+            {
+                return true;
+            }
+
+            ReleasePressedKeys(inputs, sent);
+            return false;
+        }
+
+        /// <summary>Sends the releases still owed after only the first events of a key stroke were taken.</summary>
+        private static void ReleasePressedKeys(INPUT[] inputs, int sent)
+        {
+            int first = Math.Max(sent, inputs.Length - sent);
+            int count = inputs.Length - first;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var releases = new INPUT[count];
+            Array.Copy(inputs, first, releases, 0, count);
+            SendInput((uint)count, releases, Marshal.SizeOf(typeof(INPUT)));
+        }
+
+        /// <summary>Whether the key needs the extended mark to differ from its twin on the numeric keypad.</summary>
+        private static bool IsExtendedKey(VirtualKeyShort key)
+        {
+            switch (key)
+            {
+                case VirtualKeyShort.LEFT:
+                case VirtualKeyShort.UP:
+                case VirtualKeyShort.RIGHT:
+                case VirtualKeyShort.DOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
